One request's completion can bring down every other request on the channel. If completing a requester throws, typically out of the caller's callback, the reply thread stops, all outstanding requests are failed, and later sends are refused. If it throws again during that final cleanup, the remaining requesters are never completed and the exception escapes the thread. A fault in one caller's completion should stay with that caller: record it, keep receiving, and always complete everybody else. When the thread does end on a failure, a callback that sends again should be told so at once, and callbacks must not run while registration is locked.

The receive loop does two jobs on one thread: it takes replies in, and it completes the requester each reply belongs to. Completing is the risky half, because SetCompletedAsSuccess and SetCompletedAsFailure probably run the callback the caller supplied; AsyncTimedResult hands a completion callback to its base class, and the comment in the outer catch of Run already speaks of a completion callback throwing. So foreign code runs in the middle of the loop, with nothing between it and the loop's own fate.

Today anything thrown by that code lands in the outer catch. It becomes reportedException, Run returns, and the finally block fails every entry in requestors_ with it, then stores it in threadExitException_, which AddRequester rethrows from then on. The connection may be perfectly healthy at that moment. A mistake in one caller's callback is treated as if the transport had broken.

Take three requests registered under "A1", "B2" and "C3", and let the reply for "A1" arrive. Its callback throws InvalidOperationException. Under the present lines B2 and C3 are failed with an exception that has nothing to do with them, their real replies are never taken in, and the channel accepts no further request. Under the new lines the exception is recorded against A1's completion, the loop goes round again, and the reply for B2 completes B2 normally.

The cleanup is worse than the loop. A matched requester stays in the table until its owner calls RemoveRequester, so A1 may well still be there when the finally block walks the snapshot, and it is then completed a second time. If that throws again, the foreach is abandoned: whichever of B2 and C3 has not been reached is left waiting, and the assignment to threadExitException_ that follows the foreach never happens. The exception also leaves the thread's entry method, which on current runtimes normally ends the process.

There is a quieter fault in the same block. The finally block completes requesters while holding stateLock_, and only afterwards sets threadExitException_. A lock is re-entrant on its own thread, so a callback that reacts to a failure by sending again can get through AddRequester during the cleanup. Suppose B2's callback registers "D4" there. The snapshot in oldItems was taken earlier and does not contain D4, threadExitException_ is still null, and no thread is left to receive. D4 is accepted and nothing here ever completes it; at best its own timeout does.

Holding the lock across callbacks has a second cost. If a callback waits for some other thread, and that thread is inside AddRequester for the same channel, neither can move. That takes an unlucky caller, but a lock held while unknown code runs is exactly how such a standstill comes about, and nothing in the cleanup needs the lock once the snapshot exists.

I therefore put completion behind one private method, CompleteRequester, which takes the requester, an optional reply and an optional failure, and catches whatever the completion throws. All the places that complete a requester go through it: the matched reply, both bad-reply branches and the final cleanup. A single point matters here, because the guarantee is only worth something if no path escapes it. The false argument saying that completion is not synchronous is passed just as before.

The obvious alternative is a try/catch around the whole body of the loop, but that is too wide. It would also swallow failures in the helper's own work, such as building the bad-reply exception from the channel's Via, and a loop that keeps going after its own logic fails may spin. The outer catch stays for those, with its comment corrected so that it no longer claims callback failures. The other alternative is to queue each completion to the thread pool. That would shield the loop from slow callbacks too, but it alters which thread callbacks run on and lets them overtake one another, and an exception thrown there would still be unhandled.

Swallowing an exception silently would trade one problem for another, so the catch both traces it and writes an FFST with the requester, the failure being delivered and the exception thrown. Tracing alone is usually switched off, and today the fault is at least loud. I use probe WCF011004, which continues the WCF011 numbering in the header of this class's own reports; that no other component uses the same probe still has to be checked.

The cleanup moves into CompletePendingRequesters. Under stateLock_ it sets threadExitException_ and clones the table, then it releases the lock and completes each requester in the clone. Setting the exception together with the snapshot is what settles D4: in the example, B2's callback now gets the stored exception straight out of AddRequester. If the callback does not handle it, CompleteRequester catches it and C3 is still completed.

Releasing the lock opens a small window in which an owner can unregister after the snapshot is taken and still be completed a moment later. I accept that, because the loop already works the same way: it looks a requester up in requestors_ and completes it without holding stateLock_, so a requester must already cope with a late completion. Skipping entries that have vanished from the table would be a guess about why they were removed, and a wrong guess leaves somebody waiting.

When the loop ends without a recorded exception, pending requesters are still completed as successes with a null message, because CompleteRequester treats a null failure as success. threadExitException_ is then assigned null, the value it already has, so AddRequester does not start refusing after an orderly close. Whether it should is a separate question about closing, and I leave it alone. I also leave matched entries in the table: taking them out on delivery would let a correlation id be registered again while its former owner still has a RemoveRequester call to make, and that call would then drop the newcomer.

A thread abort deserves a thought, since catch (Exception) catches that as well. The runtime raises it again at the end of the catch block, so it still travels to the outer catch and ends the loop. The only difference is an extra report if it strikes during a completion.

Tests should pin four things with a stub connection manager. A callback that throws on its reply leaves a second request able to receive its own reply, and AddRequester still works afterwards. When a receive failure ends the loop and one callback throws, every other pending requester is completed with that failure, whatever order the table yields. A callback that calls AddRequester during that cleanup gets the recorded exception. And a callback that waits for another thread's AddRequester during the cleanup returns instead of hanging.

@@ -6,6 +6,8 @@
  * serialises registration against the thread's final cleanup. When the loop ends, every
  * still-registered requester is completed: as a failure if an exception was recorded, otherwise as
  * a success with a null message. A recorded exception also makes later AddRequester calls throw.
+ * An exception thrown while one requester is being completed, for example by its callback, is
+ * recorded and confined to that requester; it neither ends the loop nor affects the others.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,9 @@
         private static readonly TraceHelper trace_ = new TraceHelper(typeof(ReplyHelper));
 
         /// <summary>
-        /// Set only by Run's finally block when the loop ended with a recorded exception; from then
-        /// on AddRequester rethrows it.
+        /// Set only by CompletePendingRequesters when the loop ended with a recorded exception; from
+        /// then on AddRequester rethrows it. It is set before any pending requester is completed, so
+        /// a completion callback that sends again already sees it.
         /// </summary>
         private Exception threadExitException_;
         /// <summary>
@@ -49,8 +52,10 @@
         /// </summary>
         private Hashtable requestors_;
         /// <summary>
-        /// Because AddRequester and Run's finally both hold this lock, a registration cannot
-        /// interleave with the final snapshot and completion of pending requesters.
+        /// Because AddRequester and CompletePendingRequesters both hold this lock, a registration is
+        /// either part of the final snapshot or comes after threadExitException_ has been settled.
+        /// The lock is never held while a requester is being completed, since that may run a
+        /// caller's callback.
         /// </summary>
         private object stateLock_ = new Object();
 
@@ -194,6 +199,73 @@
                 trace_.Exit("RemoveRequester(String)");
             }
         }
+        /// <summary>
+        /// Completes one requester: as a failure when failure is set, otherwise as a success with
+        /// replyMsg, which may be null. Completion may run the caller's callback, so whatever is
+        /// thrown is recorded here and goes no further. It must not end the receive loop or keep
+        /// another requester from being completed.
+        /// </summary>
+        private void CompleteRequester(AsyncTimedResult requestor, Message replyMsg, Exception failure)
+        {
+            if (trace_.EntryEnabled)
+            {
+                trace_.Entry("CompleteRequester(AsyncTimedResult,Message,Exception)",requestor);
+            }
+            try
+            {
+                if (failure != null)
+                {
+                    requestor.SetCompletedAsFailure(failure, false);
+                }
+                else
+                {
+                    requestor.SetCompletedAsSuccess(replyMsg, false);
+                }
+            }
+            catch (Exception completionEx)
+            {
+                if (trace_.EntryEnabled)
+                {
+                    trace_.catchBlock("CompleteRequester(AsyncTimedResult,Message,Exception)", completionEx);
+                }
+                // Trace is usually off, so an FFST keeps the swallowed exception from vanishing.
+                FFDCHelper.WriteFFST("ReplyHelper.CompleteRequester", "WCF011004", this, new object[] { requestor, failure, completionEx });
+            }
+            if (trace_.EntryEnabled)
+            {
+                trace_.Exit("CompleteRequester(AsyncTimedResult,Message,Exception)");
+            }
+        }
+        /// <summary>
+        /// Called once, as the receive thread ends. exitException is the failure that ended the
+        /// loop, or null when the loop ended because the connection is closing.
+        /// </summary>
+        private void CompletePendingRequesters(Exception exitException)
+        {
+            if (trace_.EntryEnabled)
+            {
+                trace_.Entry("CompletePendingRequesters(Exception)",exitException);
+            }
+            Hashtable pending;
+            lock (stateLock_)
+            {
+                // Publishing the exception together with the snapshot means that a callback run
+                // below which sends again gets it from AddRequester, instead of registering a
+                // request that no thread is left to complete.
+                threadExitException_ = exitException;
+                pending = (Hashtable)requestors_.Clone();
+            }
+            // Completions run over the cloned snapshot; the entries themselves are left for
+            // RemoveRequester.
+            foreach (AsyncTimedResult requestor in pending.Values)
+            {
+                CompleteRequester(requestor, null, exitException);
+            }
+            if (trace_.EntryEnabled)
+            {
+                trace_.Exit("CompletePendingRequesters(Exception)");
+            }
+        }
         private void Run()
         {
             if (trace_.EntryEnabled)
@@ -262,12 +334,13 @@
                         requestor = (AsyncTimedResult)requestors_[wmqMessageInfo.CorrelationIdString];
 
                     // A reply with no matching requester is dropped. A matched requester stays in
-                    // the table until its owner calls RemoveRequester.
+                    // the table until its owner calls RemoveRequester. CompleteRequester does not
+                    // pass on what a completion throws, so the loop outlives a faulty callback.
                     if (replyMsg != null)
                     {
                         if (requestor != null)
                         {
-                            requestor.SetCompletedAsSuccess(replyMsg, false);
+                            CompleteRequester(requestor, replyMsg, null);
                         }
                     }
                     else if (reportedException != null)
@@ -283,7 +356,7 @@
                         if (wmqRequestChannel_ != null)
                         {
                             CommunicationException ex = (CommunicationException)WcfMQExceptionHelper.Create(typeof(CommunicationException), "BAD_REPLY_MSG_WCFCH0318", new Object[] { ((IRequestChannel)wmqRequestChannel_).Via.OriginalString }, this, reportedException, null);
-                            requestor.SetCompletedAsFailure(ex, false);
+                            CompleteRequester(requestor, null, ex);
                             // Clearing the exception confines this failure to the one matched
                             // requester, and the loop keeps receiving.
                             reportedException = null;
@@ -291,7 +364,7 @@
                         else if (xmsRequestChannel_ != null)
                         {
                             CommunicationException ex = (CommunicationException)WcfMQExceptionHelper.Create(typeof(CommunicationException), "BAD_REPLY_MSG_WCFCH0318", new Object[] { ((IRequestChannel)xmsRequestChannel_).Via.OriginalString }, this, reportedException, null);
-                            requestor.SetCompletedAsFailure(ex, false);
+                            CompleteRequester(requestor, null, ex);
                             reportedException = null;
                         }
                     }
@@ -304,34 +377,15 @@
                 {
                     trace_.catchBlock("Run()", e, 2);
                 }
-                // Catches failures outside the receive call, such as a completion callback
-                // throwing, so the finally block still fails all pending requesters.
+                // Catches failures outside both the receive call and requester completion, such as
+                // one while building the bad-reply exception, so the finally block still fails all
+                // pending requesters.
                 reportedException = e;
                 return;
             }
             finally
             {
-                lock (stateLock_)
-                {
-                    // Completions run over a cloned snapshot of the table; the entries themselves
-                    // are left for RemoveRequester.
-                    Hashtable oldItems = (Hashtable)requestors_.Clone();
-                    if (reportedException != null)
-                    {
-                        foreach (AsyncTimedResult result in oldItems.Values)
-                        {
-                            result.SetCompletedAsFailure(reportedException, false);
-                        }
-                        threadExitException_ = reportedException;
-                    }
-                    else
-                    {
-                        foreach (AsyncTimedResult result in oldItems.Values)
-                        {
-                            result.SetCompletedAsSuccess(null, false);
-                        }
-                    }
-                }
+                CompletePendingRequesters(reportedException);
             }
         }
     }
